The lag check that compares only times of day fails across midnight. With a 5-minute limit, a point at 23:58 and a compare time of 00:01 count as out of range, although only 3 minutes pass. Checks scheduled near midnight therefore miss. The check should follow the clock past midnight.

The three-argument DateTimeCompareByHourMin takes DateTimeComp.TimeOfDay minus DateTimePoint.TimeOfDay. It accepts the pair when that difference is between zero and TimeDifMax. Both times of day lie within one 24-hour day, so when the compare time has passed midnight the subtraction goes negative and the check fails. Take a point of 23:58, a compare time of 00:01 and a 5-minute limit. Today the difference is -23:57 and the result is false. The doc comment states this as behaviour, but a comparison that ignores dates has no way to tell "just after midnight" from "almost a day earlier". The current result is the wrong choice for a lag check. The caller cannot fix it either, because the dates are deliberately thrown away.

The fix is to treat a negative time-of-day difference as a wrap past midnight and add one day before the range test. With the example, -23:57 plus 24 hours gives 3 minutes, which passes the 5-minute limit. I considered switching this overload to full DateTime subtraction. That is exactly what the DateTimeCompareByDateHourMin overload already does, and it would make the two indistinguishable. Callers choose this overload to ignore dates, so the time-of-day approach stays and only the wrap is added.

A compare time slightly before the point still fails. With 10:00 against 09:59, the -1 minute becomes 23:59, which is over any limit shorter than 23:59, so the result stays false as today. A normal case such as 10:00 against 10:03 gives 3 minutes before and after. The range test stays inclusive at both ends, so equal times and a difference exactly equal to TimeDifMax still pass. One consequence is worth noting in the comment: a TimeDifMax of a full day or more now accepts every pair. Tests should pin the midnight case (23:58/00:01, 5 minutes → true), the slightly-earlier case (10:00/09:59 → false) and an exact-limit case.

Two comments need mending. The one on this overload says midnight gives false. The one on DateTimeCompareByDateHourMin uses the midnight case as the contrast with the time-of-day overload. Its remaining contrast is that dates count, so 00:01 two days later fails there.

@@ -88,11 +88,17 @@
         
         /// <summary>
         /// True when DateTimeComp's time of day lies from zero up to TimeDifMax after
-        /// DateTimePoint's, ignoring dates. Across midnight the difference turns negative, so 23:58
-        /// compared with 00:01 gives false.
+        /// DateTimePoint's, ignoring dates. An earlier time of day counts as lying past midnight,
+        /// so 23:58 compared with 00:01 differs by 3 minutes and passes a 5-minute limit, while
+        /// 10:00 compared with 09:59 differs by 23:59 and fails it. A TimeDifMax of one day or
+        /// more accepts every pair.
         /// </summary>
         public static bool DateTimeCompareByHourMin(System.DateTime DateTimePoint, System.DateTime DateTimeComp, System.TimeSpan TimeDifMax) {
             System.TimeSpan tDif = (DateTimeComp.TimeOfDay - DateTimePoint.TimeOfDay);
+            // A negative difference means the compare time lies past midnight, so wrap it by one day.
+            if ((tDif.Ticks < 0L)) {
+                tDif = tDif.Add(System.TimeSpan.FromDays(1));
+            }
             return (((tDif.Ticks >= 0L) 
                         && (tDif.Ticks <= TimeDifMax.Ticks)));
         }
@@ -107,7 +113,8 @@
         
         /// <summary>
         /// Works like the time-of-day overload but on full values, so 23:58 compared with 00:01 on
-        /// the next day differs by 3 minutes and passes a 5-minute limit.
+        /// the next day differs by 3 minutes and passes a 5-minute limit, while 00:01 two days
+        /// later fails it because the dates count.
         /// </summary>
         public static bool DateTimeCompareByDateHourMin(System.DateTime DateTimePoint, System.DateTime DateTimeComp, System.TimeSpan TimeDifMax) {
             System.TimeSpan tDif = (DateTimeComp - DateTimePoint);
